The item type names returned by getTypeName read as unfinished interface text. Most are English and five are Chinese, so a player meets two languages in one list. Capitals follow no rule: "weapon" stands beside "Upgrade Parts" and "Energy core". Two names end in a stray space, which shifts centred text and leaves gaps in joined text.

Please make every type name English, with each word capitalised and no space at either end. Existing English wording stays, and the five Chinese names get English ones. Each ItemType must keep its own name, and values outside the known range must behave as today.

getTypeName turns an ItemType into a label by using its integer as an index into an array of 22 strings. The array is a local, written out inside the method, and the method hands back the chosen string untouched. Whatever is typed there is exactly what a caller receives, so any flaw in the wording goes straight through to the place that displays it.

Three separate flaws sit in those strings. Positions 17 to 21 are Chinese while positions 0 to 16 are English. Capitals vary from "weapon" through "Equipment pieces" to "Upgrade Parts". And "materials " and "Store Refresh Order " both end in a space, which is easy to miss in source and harder to explain on screen, where a centred label sits slightly off and a joined sentence gains a gap.

I need one rule to settle all of this, and the array already suggests it. "Upgrade Parts" and "Appended Parts" are English, capitalise each word and have no loose spaces. They are the only two entries that satisfy every part of the request, so I take their form as the standard and bring the other twenty to it.

For the existing English names I change only capitals and spaces. "armoured" becomes "Armoured" and "agentia" becomes "Agentia", though neither is the word I would pick first. Replacing them would be a decision about game vocabulary, and the same words may well appear in item names or help text elsewhere. The request says existing wording stays, so I leave that question alone.

The five Chinese names do need new words. I render 比武令 as "Duel Token", 支票 as "Cheque", 母舰建造材料 as "Mothership Building Materials", 机娘经验芯片 as "Mecha Girl EXP Chip" and 扫荡券 as "Sweep Ticket". "Mothership" matches the spelling already used by the drawing at position 15, and "Cheque" goes with the British spelling in "Armoured". Someone who knows the game's glossary should still read these five, because they are translations rather than tidying.

Two example inputs show the effect. An ItemType whose integer is 13 gives "materials " today, ten characters with the last one a space; under the new table it gives "Materials", nine characters. An ItemType whose integer is 18 gives "支票" today and "Cheque" afterwards. By contrast, integer 5 gives "Upgrade Parts" both before and after, which keeps the example in the comment above the return statement true.

The comment at the top says that name and desc are looked up by numeric code through GameTools.GetErrCodeText, so sending the type names through the same lookup is the obvious alternative. That would be the better end state for a game in several languages. It needs a code and a text entry for each type, though, and I have no such codes to point at. Inventing numbers would risk returning some unrelated message, so fixed strings remain the safe choice for now.

Another option is to keep both languages and choose by the device's language. I reject that too. The language of the surrounding text is probably decided by the lookup table and not by the device, so a player could end up with Chinese type names beside English item names. That is the same mixture in another form. One language throughout is predictable and is what the request asks for.

A cheaper trick would be to trim and capitalise the string on the way out. It would cure the spaces and most of the capitals, but it would do nothing for the Chinese entries, and it would leave the source text wrong while hiding the fact. A rule such as capitalising every word would also need care with "EXP". Writing the correct text once is simpler than correcting it on every call.

I also move the labels out of the method into a private static readonly array named TypeLabels, beside the fields. They are interface text, and they are easier to review as a block with its own comment stating the wording rule than as a local buried in a method body. Each entry carries its number, so a translator can check that a name still belongs to its type without counting lines. As a side effect the array is no longer built on each call.

Position is the thing that must not slip. The old summary warns that the enum order must match the array order, and that is still so. I keep all 22 entries in the same sequence, from "Other" at 0 to "Sweep Ticket" at 21, and the comment on the table says that a new type goes at the end. The summary on the method now describes the labels as English and points to the table for their order.

Values outside the range behave as they do now. The method still indexes with the plain integer cast, so -1 or 22 throws an IndexOutOfRangeException. I add no fallback to "Other", because that would hide a mismatch between the enum and the table, and the request asks for this case to stay put. The method remains a public instance method with the same parameter and return type, so calls to it compile as before.

What a caller can notice is the text itself. Any code that compares the result with a literal such as "weapon", or uses it as a key, would stop matching; that is probably not done, since a display label is a poor key next to the enum, but a search for such comparisons is still worthwhile. Layout deserves a look as well: "Mothership Building Materials" is 29 characters where the Chinese name is six, so a narrow text field may wrap or clip it.

A test should pin the whole mapping, all 22 integers against their expected strings, because a swapped pair would otherwise look plausible. On top of that, a general check that no label starts or ends with a space, that each word begins with a capital and that every character is plain ASCII would catch a later entry that drifts from the rule. Finally, -1 and 22 should both still throw, which confirms that the bounds have not moved along with the table.

@@ -3,7 +3,8 @@
  * combat stats. The name and desc are looked up by numeric code through GameTools.GetErrCodeText,
  * and the stats are stored as ObscuredFloat. The value2 string is parsed into JSON only when
  * Value2Json is first read, and the result is then cached. getTypeName does not use the row at
- * all; it maps an ItemType to a fixed label.
+ * all; it maps an ItemType to a fixed English label from TypeLabels, which holds the wording that
+ * is meant for display.
  */
 using System;
 using System.Globalization;
@@ -90,6 +91,37 @@
 	public int intensify_cons;
 
 	public string server_name;
+
+	/// <summary>
+	/// Display labels for getTypeName, indexed by the integer of ItemType. Every label is English,
+	/// starts each word with a capital and has no space at either end. The position decides which
+	/// type a label belongs to, so the label of a new type goes at the end.
+	/// </summary>
+	private static readonly string[] TypeLabels = new string[]
+	{
+		"Other", // 0
+		"Weapon", // 1
+		"Armoured", // 2
+		"Shield", // 3
+		"Core", // 4
+		"Upgrade Parts", // 5
+		"Appended Parts", // 6
+		"Blueprints", // 7
+		"Equipment Pieces", // 8
+		"Gift", // 9
+		"Box", // 10
+		"Key", // 11
+		"Agentia", // 12
+		"Materials", // 13
+		"Store Refresh Order", // 14
+		"Mothership Drawing", // 15
+		"Energy Core", // 16
+		"Duel Token", // 17
+		"Cheque", // 18
+		"Mothership Building Materials", // 19
+		"Mecha Girl EXP Chip", // 20
+		"Sweep Ticket" // 21
+	};
 
 	/// <summary>
 	/// Parses value2 once with JSONNode.Parse on first access and returns the cached node after
@@ -110,39 +142,15 @@
 	}
 
 	/// <summary>
-	/// Maps an ItemType to one of 22 labels using its underlying integer. The enum order must match
-	/// the array order, with index 0 being other.
+	/// Maps an ItemType to one of 22 English labels using its underlying integer. The label is ready
+	/// for display as it stands. The enum order must match the order of TypeLabels, with index 0
+	/// being Other.
 	/// </summary>
 	public string getTypeName(ItemType itemType)
 	{
-		string[] array = new string[]
-		{
-			"other",
-			"weapon",
-			"armoured",
-			"shield",
-			"core",
-			"Upgrade Parts",
-			"Appended Parts",
-			"blueprints",
-			"Equipment pieces",
-			"gift",
-			"box",
-			"key",
-			"agentia",
-			"materials ",
-			"Store Refresh Order ",
-			"mothership drawing",
-			"Energy core",
-			"比武令",
-			"支票",
-			"母舰建造材料",
-			"机娘经验芯片",
-			"扫荡券"
-		};
 		// A value below 0 or above 21 throws an IndexOutOfRangeException. For example, an ItemType
 		// whose integer is 5 returns Upgrade Parts.
-		return array[(int)itemType];
+		return ConfigItemVo.TypeLabels[(int)itemType];
 	}
 
 	/// <summary>
